The banner test only checks that slots come free once every banner has gone. Nothing covers the usual case in play, where some banners end while others still show. We want that case pinned: slots of ended banners can be taken again, banners still on screen keep theirs, and the limit of four still holds. Otherwise overlapping or missing banners could slip through.

The present test loads five banners in one frame, sees slots 0 to 3 taken, and lets them all end together. Only when `parent.childCount` is 0 does it load another and expect slot 0. Every banner in it has the same age, so the test never sees a moment when some slots are free and others are held. That mixed state is what the slot bookkeeping exists for, and it is probably the common one in play, where banners come at different times.

The gap matters because a wrong scheme could pass. Suppose slots were handed out by a counter that goes back to 0 only when the last banner is gone. Five at once would still give 0, 1, 2, 3 and a drop, and one banner after all had ended would still give 0. With two banners ended and two still showing, that scheme would refuse any new banner, while a correct one gives 0 and 1. A scheme that cleared all slots whenever one banner ended would also pass today, yet would put new banners on top of those still showing once enough were asked for.

So I want a staggered case: two banners, 0.8 seconds, two more, then 0.9 seconds. The first pair is then a little over 1.7 seconds old and the second pair a little over 0.9. By the test's own comment the text only starts to fade after a second, so the second pair should still be there. The present test runs a last 1.1 seconds before it finds the parent empty, and the whole life of a banner is probably no more than about 1.6 seconds, so the first pair should be gone. Both margins are about a tenth of a second or so, which is several frames either way.

At that point the parent should hold slots 2 and 3. Asking for three more should give 2, 3, 0, 1: the two survivors first, in child order, then the new pair in the freed slots, with the third request dropped. I keep the order unsorted, as the existing check does, so it also shows that the survivors did not move. Asking for three rather than two keeps the limit under test in the mixed state as well.

I make this a separate test rather than lengthen the existing one, which follows a single batch from slide-in to end and reads clearly that way. Both need the same steps of loading some banners, stepping a frame and collecting what the parent holds, so a small helper beside them takes that over. The existing checks keep their expected values: five requests still give 0, 1, 2, 3, and a single request after the end still gives 0. The new test also ends with the exception count at 0.

@@ -155,6 +155,14 @@
 			Assert.False(PlayerManager.ins.dead);
 		}
 
+		/// <summary>Asks for that many coin banners at once, and gives all that the parent holds a frame on.</summary>
+		static AnimatorNew_TP_TS_TA[] LoadBanners(Transform parent, int count)
+		{
+			for (int i = 0; i < count; i++) DanMuUI.Load_DanMu(Enum_Effect_DanMu_UI.Eff_DanMu_jinbi, parent);
+			PlayerLoop.Step();
+			return parent.GetComponentsInChildren<AnimatorNew_TP_TS_TA>();
+		}
+
 		[Fact]
 		public void BannersTakeFourSlotsAndFreeThemWhenTheyEnd()
 		{
@@ -163,9 +171,7 @@
 			Transform parent = new GameObject("Effects").transform;
 
 			// Four banners take the four slots; a fifth is dropped.
-			for (int i = 0; i < 5; i++) DanMuUI.Load_DanMu(Enum_Effect_DanMu_UI.Eff_DanMu_jinbi, parent);
-			PlayerLoop.Step();
-			AnimatorNew_TP_TS_TA[] banners = parent.GetComponentsInChildren<AnimatorNew_TP_TS_TA>();
+			AnimatorNew_TP_TS_TA[] banners = LoadBanners(parent, 5);
 			Assert.Equal(new[] { 0, 1, 2, 3 }, banners.Select(b => b.orderIndex).ToArray());
 
 			// A banner slides in, its text fades out after a second, and when its tweens are over it goes.
@@ -176,9 +182,28 @@
 			Assert.Equal(0, parent.childCount);
 
 			// Their slots are free again.
-			DanMuUI.Load_DanMu(Enum_Effect_DanMu_UI.Eff_DanMu_jinbi, parent);
-			PlayerLoop.Step();
-			Assert.Equal(0, parent.GetComponentInChildren<AnimatorNew_TP_TS_TA>().orderIndex);
+			Assert.Equal(0, LoadBanners(parent, 1)[0].orderIndex);
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
+
+		[Fact]
+		public void BannersThatEndFreeTheirSlotsWhileLaterOnesKeepTheirs()
+		{
+			BootEmpty();
+			DanMuUI.InitDanMu();
+			Transform parent = new GameObject("Effects").transform;
+
+			// Two banners, and two more while the first two still show.
+			LoadBanners(parent, 2);
+			PlayerLoop.RunSeconds(0.8f);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, LoadBanners(parent, 2).Select(b => b.orderIndex).ToArray());
+
+			// The first two end; the later two stay in their slots.
+			PlayerLoop.RunSeconds(0.9f);
+			Assert.Equal(new[] { 2, 3 }, parent.GetComponentsInChildren<AnimatorNew_TP_TS_TA>().Select(b => b.orderIndex).ToArray());
+
+			// Of three more, two take the freed slots; the third is dropped.
+			Assert.Equal(new[] { 2, 3, 0, 1 }, LoadBanners(parent, 3).Select(b => b.orderIndex).ToArray());
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
 
